A signed-in user can end one session by its id, or clear the whole sessions collection in a single call. Nothing covers the most common wish: sign out everywhere else and stay signed in here, optionally only where a session has been inactive since a given moment. Callers would have to assemble that themselves, including the awkward cases. The account client should offer it using the endpoints that exist today, tell the caller which sessions it ended and which had already gone, and refuse to end anything when no session is marked current. Ending one session should also accept the id as listed. Existing calls must behave as before.

The client has two ways to end sessions. EndSessionAsync takes one id as a string and sends DELETE to the path for that session, and EndAllSessionsAsync sends DELETE to "/v1/account/sessions" with no id, so it targets the whole collection. Neither expresses "everything except where I am now", even though SessionDto carries a Current flag that says exactly which entry to spare. A caller that wants this has to list, filter, format each id and loop, and must also decide what to do when the list and reality disagree.

I could look for a server route that does this in one request, but I know of none and will not invent a path or a query parameter the server may not understand. The existing list call and the single-session delete are enough to build the operation on the client. That costs one request per session ended, which is acceptable for a list that is probably short, and it leaves the protocol alone. The header comment says each method builds a path and hands it to the Wire, so it needs a sentence for this one method that has no path of its own.

The new method is EndOtherSessionsAsync, with a nullable moment and a cancellation token. Passing null means every other session; passing a moment narrows it to sessions whose LastActiveAt is earlier than that. I prefer a single nullable parameter to two methods because the rule about the current session has to hold in both cases and should be written once. The comparison is strict, so a session last active exactly at the given moment is kept, which matches the word "since".

The selection belongs on SessionListResponseDto, next to the Sessions it reads. It has to be a method and not a property: the stub game server builds SessionDto values for its answers, so these types are used for writing as well as reading, and a computed property would probably turn up in the JSON. An internal method adds nothing to the payload and nothing to the public surface.

The case that worries me most is a list in which no entry has Current set. Current is a plain bool, so an absent field probably decodes as false, and a naive filter would then treat every session as another one and sign the user out here as well. That is the opposite of what was asked for. So the selection throws InvalidOperationException before any delete is sent. An empty list falls under the same rule, since it has no current entry either.

Take a list of three sessions: A is current, B was last active on 1 March and C on 20 March. Today the only bulk call sends DELETE to the collection, which targets A along with B and C. With the new method and null, the requests are one GET and then a DELETE each for B and C, and the result holds B and C under Ended. With 10 March as the moment, only B is deleted, and C stays because 20 March is not earlier than 10 March.

A second example is the race between listing and deleting. Suppose B expires by itself after the GET. The DELETE for B then probably fails, and a simple loop would stop there and leave C open for no good reason. I do not want to match on a particular exception type or status code, because how the Wire reports a refusal would still have to be checked. Instead, on a failure the method lists again: if B is no longer there, the goal is met, so B goes under AlreadyGone and the loop continues with C. If B is still listed, the original exception is rethrown.

This has a few consequences worth accepting knowingly. If a delete succeeds on the server but its answer is lost, the session ends up under AlreadyGone and not under Ended, so the comment on that property describes what was observed and does not claim who ended it. If the second listing itself fails, that newer exception is what the caller sees, which is reasonable since the connection or sign-in is then likely the real trouble. OperationCanceledException is never examined this way; cancellation, or a timeout surfacing as one, leaves the method immediately.

When a failure is rethrown partway through, the sessions already ended stay ended and the result is lost. I considered collecting failures and carrying on, but a refusal that leaves a session open is likely to hit the following ones too. Calling again is safe because each call starts with a fresh list. That also suits HttpAccountGateway, which passes its client calls through a common caller; if that caller repeats a call, which it probably can, the second run only finds what remains, and its result names only those.

The ids need a small adjustment. SessionDto.Id is a Guid while EndSessionAsync wants a string, and the gateway already formats its Guid with "D" and the invariant culture before calling. I add an overload that takes the Guid and does the same formatting, then goes through the string version so Wire.Segment is still applied. The string version keeps its signature and its request, and a call passing a string still binds to it, so the gateway compiles unchanged.

Tests should use a fake HttpMessageHandler that records requests. They should pin that null ends every session but the current one, that a moment equal to LastActiveAt keeps the session, and that a list without a current entry throws with no DELETE sent. For the race, one test should have the delete fail and the second list omit the id, expecting AlreadyGone and the next session still ended; its twin keeps the id listed and expects the original exception. One more should check that both forms of EndSessionAsync request the same path for the same id.

@@ -2,7 +2,8 @@
  * Client for the signed-in account's own settings: password, email change and its confirmation,
  * sessions, and account deletion. Each method builds a path and hands it, with an optional body,
  * to one Wire over the given HttpClient; the typed calls return the decoded body and the others
- * only a Task. ReadResponseAsString passes through to that Wire's AsString flag, so setting it
+ * only a Task. EndOtherSessionsAsync is the exception: it has no path of its own and combines the
+ * list call with the single-session delete. ReadResponseAsString passes through to that Wire's AsString flag, so setting it
  * affects every call on this client.
  */
 namespace AlteTor.Contracts.Api;
@@ -33,12 +34,52 @@
     public Task EndSessionAsync(string id, CancellationToken cancel) =>
         _wire.SendAsync(HttpMethod.Delete, $"/v1/account/sessions/{Wire.Segment(id)}", null, cancel);
 
+    /// <summary>Takes the id as <see cref="SessionDto.Id"/> carries it.</summary>
+    public Task EndSessionAsync(Guid id, CancellationToken cancel) =>
+        EndSessionAsync(id.ToString("D", System.Globalization.CultureInfo.InvariantCulture), cancel);
+
     /// <summary>
     /// This uses DELETE on the same path the list call reads, with no id, so it targets the whole
     /// sessions collection rather than one.
     /// </summary>
     public Task EndAllSessionsAsync(CancellationToken cancel) =>
         _wire.SendAsync(HttpMethod.Delete, "/v1/account/sessions", null, cancel);
+
+    /// <summary>
+    /// Lists the sessions and ends each one but the current. With a moment given, only those last
+    /// active before it are ended. A failure that leaves a session open is thrown at once; calling
+    /// again takes up what remains.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No session is marked current; none was ended.</exception>
+    public async Task<EndOtherSessionsResult> EndOtherSessionsAsync(DateTimeOffset? inactiveSince, CancellationToken cancel)
+    {
+        SessionListResponseDto listed = await ListSessionsAsync(cancel).ConfigureAwait(false);
+        var result = new EndOtherSessionsResult();
+        foreach (SessionDto session in listed.OthersInactiveSince(inactiveSince))
+        {
+            bool ended = await EndIfOpenAsync(session.Id, cancel).ConfigureAwait(false);
+            (ended ? result.Ended : result.AlreadyGone).Add(session);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// False when the delete failed but the session is no longer listed, as when it expired in between.
+    /// </summary>
+    private async Task<bool> EndIfOpenAsync(Guid id, CancellationToken cancel)
+    {
+        try
+        {
+            await EndSessionAsync(id, cancel).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException)
+        {
+            SessionListResponseDto now = await ListSessionsAsync(cancel).ConfigureAwait(false);
+            if (now.Sessions.Any(session => session.Id == id)) throw;
+            return false;
+        }
+    }
 
     public Task<AccountDeletionDto> RequestAccountDeletionAsync(RequestAccountDeletionDto body, CancellationToken cancel) =>
         _wire.SendAsync<AccountDeletionDto>(HttpMethod.Post, "/v1/account/deletion", body, cancel);
@@ -74,16 +115,40 @@
 public sealed class SessionListResponseDto
 {
     public ICollection<SessionDto> Sessions { get; set; } = [];
+
+    /// <summary>
+    /// Every session but the current, or only those last active before the moment if one is given.
+    /// Without a current session there is no telling which to spare, so that throws.
+    /// </summary>
+    internal IReadOnlyList<SessionDto> OthersInactiveSince(DateTimeOffset? moment)
+    {
+        if (!Sessions.Any(session => session.Current))
+            throw new InvalidOperationException("The session list marks no session as current.");
+        return [.. Sessions.Where(session => !session.Current && (moment is null || session.LastActiveAt < moment))];
+    }
 }
 
 public sealed class SessionDto
 {
     public Guid Id { get; set; }
+    /// <summary>
+    /// Marks the session that EndOtherSessionsAsync leaves open.
+    /// </summary>
     public bool Current { get; set; }
     public string? UserAgent { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset LastActiveAt { get; set; }
     public DateTimeOffset? ExpiresAt { get; set; }
+}
+
+/// <summary>What EndOtherSessionsAsync did; it is put together here and never sent.</summary>
+public sealed class EndOtherSessionsResult
+{
+    public ICollection<SessionDto> Ended { get; } = [];
+    /// <summary>
+    /// Sessions whose delete failed but which were no longer listed afterwards.
+    /// </summary>
+    public ICollection<SessionDto> AlreadyGone { get; } = [];
 }
 
 public sealed class RequestAccountDeletionDto
